Saving a user's home-screen configuration always overwrites what is stored, whatever version is there. If someone has the home screen open in two tabs, the older tab silently discards the newer layout. Callers should be able to say which version they last read, or that they expect none, and have the save refused if that no longer holds. Existing saves must keep working as they do.

UpsertAsync looks up the row by trimmed user code and, when it finds one, assigns ConfigJson and Version straight from its arguments. The stored Version is never looked at, and the header comment says so outright. The number is therefore kept but protects nothing: a caller working from an old copy wins simply by saving last, and nothing in the result tells it that a newer layout has gone.

Take a stored row at version 5 and a tab that loaded version 4. Today that tab saves its layout with version 5, and the newer JSON is replaced. With the new overload it passes 5 as version and 4 as expectedVersion; the stored 5 differs from 4, so it gets null back and the row stays as it is. A tab that did load version 5 passes 6 and 5, the comparison holds, and the save goes through.

I can't simply make UpsertAsync reject lower versions. Callers may legitimately pass any number today, including the same one each time, and those saves have to keep succeeding. Adding an optional parameter to the existing method is no good either, because its signature would then stop matching the interface the class probably implements it for. A four-argument overload leaves the three-argument form alone. Both need the same update-or-insert code after the lookup, so I move that into a private method that takes the row already found. Having the overload call the old method instead would query for the row a second time.

The missing row needs a meaning of its own. I make expectedVersion nullable, with null standing for "no config yet", so comparing dbEntity?.Version with it covers every case in one condition. Null against no row saves; null against an existing row is refused; 3 against a row that has since been deleted is refused too, so a stale tab doesn't bring back a removed config. Returning null for a refusal seems better than throwing, since a conflict is an expected outcome here and the caller can reload and ask the user. The caller must still move the version on with each save, because the service stores whatever number it is given.

There is a limit I want stated in the header comment. The comparison happens on the row as read, before the save, so two requests arriving at the same instant can both pass. Closing that gap needs a concurrency token in the entity's mapping, which belongs in a separate piece of work. The ordinary stale-tab case is covered without it. Code that holds the service through its interface will probably need the overload declared there before it can call it. Tests should pin down a match, a mismatch, both null cases and the deleted row, and check that the three-argument call still overwrites regardless of version.

@@ -2,7 +2,9 @@
  * Keeps one home-screen configuration JSON per user, keyed by the trimmed user code. Reads go
  * through an untracked query and a compiled mapper. UpsertAsync updates the tracked row or adds a
  * new one, then saves once, and DeleteByUserAsync removes the row if present. Version is stored as
- * the caller passes it and is not compared with the stored value.
+ * the caller passes it. It is compared with the stored value only in the UpsertAsync overload that
+ * takes an expected version, which saves nothing on a mismatch. That check is made on the row as
+ * read, not by the database, so two saves at the same instant can still both pass.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.UserHomeConfig;
@@ -49,6 +51,33 @@
             UserHomeConfigDB? dbEntity = await beasContext.UserHomeConfigs
                 .FirstOrDefaultAsync(x => x.UserCode == normalized);
 
+            return await SaveConfigAsync(dbEntity, normalized, configJson, version);
+        }
+
+        /// <summary>
+        /// Saves the config only if the stored version is still the one the caller last read. Pass
+        /// null as expectedVersion when no config should exist yet. Returns null, with nothing
+        /// saved, when the stored state differs.
+        /// </summary>
+        public async Task<UserHomeConfigDto?> UpsertAsync(string userCode, string configJson, int version, int? expectedVersion)
+        {
+            string normalized = userCode.Trim();
+
+            UserHomeConfigDB? dbEntity = await beasContext.UserHomeConfigs
+                .FirstOrDefaultAsync(x => x.UserCode == normalized);
+
+            // A missing row counts as version null, so a config deleted in the meantime is a
+            // mismatch as well and is not recreated.
+            if (dbEntity?.Version != expectedVersion)
+            {
+                return null;
+            }
+
+            return await SaveConfigAsync(dbEntity, normalized, configJson, version);
+        }
+
+        private async Task<UserHomeConfigDto> SaveConfigAsync(UserHomeConfigDB? dbEntity, string normalized, string configJson, int version)
+        {
             if (dbEntity != null)
             {
                 dbEntity.ConfigJson = configJson;
